InitPrimRanged fails badly when PrimativeRanged or PrimativeAmmo is not ready. If a table is too short, the method stops with a bare index error that names no weapon or ammo. By then some weapons already have new lists and others do not. If an ammo slot is still empty, the empty value goes silently into the weapon's list.

The method should check every name it uses before it changes anything. If anything is wrong, it should stop with one clear error that names each problem, and leave every CompatibleAmmo list exactly as it was.

InitPrimRanged replaces the CompatibleAmmo list of eleven weapons one after another. Each weapon is looked up as PrimativeRanged[(int)RangedName.X], and each list is built from entries like PrimativeAmmo[(int)AmmoName.Y]. The header comment already states the precondition: both tables must be filled before the method runs, "or indexing fails or the lists pick up whatever those slots hold." Nothing in the method enforces this. It relies entirely on the caller's order of setup, which is probably the InitGlobal sequence run from the static constructor.

There are three ways this goes wrong, and each fails differently.

First, a table can be shorter than an enum value cast to int. That throws IndexOutOfRangeException, whose message names neither the table nor the enum member.

Second, a weapon slot can be empty. Then setting CompatibleAmmo on it throws NullReferenceException, which is just as vague.

Third, an ammo slot can be empty. That does not fail at all. The empty entry lands in the weapon's list and only causes trouble later, far from its cause.

On top of this, the assignments run in order. A failure on NightSentinad12g leaves the ten earlier weapons already reassigned. The tables end up half updated.

My fix is to check every weapon and ammo name the method uses before the first assignment, and to collect all problems rather than stop at the first. If any are found, the method throws one InvalidOperationException. Its message says both tables must be filled first and then lists each problem. Because nothing has been assigned yet, every CompatibleAmmo stays as it was.

I considered two alternatives.

The first is to route every lookup through a checking helper. That would rewrite almost every line of the method and would still fail on the first bad name, after some weapons were already changed.

The second is to check every value of RangedName and AmmoName. That would demand slots for names this method never touches, and would turn a working setup into a failure.

An explicit list of the names used here checks exactly what the method depends on. The cost is that the list must be kept in step with the assignments. I say so in a comment beside it and in the doc comment. A name used only in an assignment still fails the way it does today, so nothing gets worse if the list drifts.

The checking is a small generic helper. It takes the table as an IReadOnlyList<T>, so a plain array is accepted and T is inferred. It also takes the table's name from nameof and the enum names to check. For each name it converts the enum to its index with Convert.ToInt32, matching the (int) cast the assignments use. It then reports one of two problems: the index is outside the table's Count, or the slot holds null. If the table itself is null, it reports that once and skips the per-name checks, because every per-name check would fail anyway. For value-type entries, the `is null` test is simply false, so the helper is safe whatever the element type turns out to be. I fully qualify System types rather than adding using directives, since I have not checked whether implicit usings are enabled.

A caller will notice three differences, and the task asks for all of them. A short table now gives InvalidOperationException instead of IndexOutOfRangeException. A missing weapon gives InvalidOperationException instead of NullReferenceException. An empty ammo slot that used to be accepted silently now fails.

The last one needs care around AmmoName.None. The header and the inline comment treat it as one of the "ammo entries," so its slot is probably a real object. That should still be confirmed against wherever PrimativeAmmo is built. If it were deliberately null, the first run would now throw with a message naming that exact slot.

When the tables are complete, the lists that result are identical to today's. The checks only read the tables. The calls from InitGlobal and the other entry points keep working unchanged.

Example one: suppose PrimativeAmmo has fewer entries than the index of AmmoName.ThunderbolT, and every other slot is fine.

Today, the first ten weapons are reassigned. Building the NightSentinad12g list then throws IndexOutOfRangeException with the generic framework text. That weapon keeps its old list.

With the check, nothing is reassigned. The message reports PrimativeAmmo's entry count and says AmmoName.ThunderbolT, with its index, is out of range. If JuicedUsed also lies past the end, both names appear in the same message.

Example two: the Gel slot is filled but still null.

Today, both SilverSprites weapons silently receive a list whose first element is null.

With the check, the method throws. The message names PrimativeAmmo at that index and AmmoName.Gel as still empty, and both weapons keep their previous lists.

If the method is reached from the static constructor, as seems probable, the exception will arrive wrapped in a TypeInitializationException. That wrapping already happens for today's failures, and the inner message is now the useful part.

Tests should pin down several cases. A complete setup yields the same list contents as before. A short ammo table throws InvalidOperationException naming the table and the enum member, and leaves an earlier weapon such as BelloSafety with its prior list. A null weapon slot is reported by its RangedName. Several problems are all reported in one message. A null table is reported once, not once per name.

I also update the header comment and the doc comment. They should say that the tables are checked up front, what is thrown, and that nothing is changed when the check fails.

@@ -2,8 +2,10 @@
  * Sets which ammunition each ranged weapon can load by writing a new array into each listed
  * weapon's CompatibleAmmo entry, built from entries of the PrimativeAmmo table. Both tables are
  * indexed by casting a name enum to int, so every enum value used must be a valid index. Both
- * tables must already be filled before InitPrimRanged runs, or indexing fails or the lists pick up
- * whatever those slots hold.
+ * tables must already be filled before InitPrimRanged runs. Before assigning anything it checks
+ * every weapon and ammo name it uses; if a table is missing, too short, or has an empty slot for
+ * one of them, it throws InvalidOperationException listing every problem and leaves each
+ * CompatibleAmmo untouched.
  */
 namespace SelneRo;
 
@@ -12,9 +14,39 @@
     /// <summary>
     /// Each assignment replaces a weapon's list rather than adding to it, so a second call resets
     /// the lists, and weapons not named here keep whatever CompatibleAmmo they already had.
+    /// The names checked up front must match those used in the assignments; a name used only in an
+    /// assignment is not checked and still fails as a plain index error.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A table is not built, is too short, or holds an empty slot for a name used here.
+    /// </exception>
     public static void InitPrimRanged()
     {
+        // Every weapon and ammo name used below; keep these in step with the assignments so a bad
+        // table is reported before any list is replaced.
+        RangedName[] weaponNames =
+            [
+                RangedName.BelloSafety, RangedName.FourtyCalPistol, RangedName.HunterSMG,
+                RangedName.VarminterSMG, RangedName.MakkoAssaultRifle, RangedName.Pyrrhic308Sniper,
+                RangedName.NSNightStar, RangedName.M417ShotCannon, RangedName.SilverSprites12g,
+                RangedName.SilverSprites10g, RangedName.NightSentinad12g
+            ];
+        AmmoName[] ammoNames =
+            [
+                AmmoName.None, AmmoName.Subsonic, AmmoName.CorruptVlad, AmmoName.DragonBreath,
+                AmmoName.Halfsies, AmmoName.Chummerball, AmmoName.APDS, AmmoName.HollowPoint,
+                AmmoName.AntiMatter, AmmoName.Tranqdart, AmmoName.Flashbang, AmmoName.Gel,
+                AmmoName.BattleFoam, AmmoName.JuicedUsed, AmmoName.ThunderbolT
+            ];
+        var problems = new System.Collections.Generic.List<string>();
+        CheckPrimTable(PrimativeRanged, nameof(PrimativeRanged), weaponNames, problems);
+        CheckPrimTable(PrimativeAmmo, nameof(PrimativeAmmo), ammoNames, problems);
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "InitPrimRanged needs PrimativeRanged and PrimativeAmmo filled first: " + string.Join(" ", problems));
+        }
+
         // The first five weapons list the same five ammo entries, including AmmoName.None, but
         // each gets its own array, so replacing items in one weapon's list leaves the others
         // unchanged.
@@ -93,4 +125,26 @@
                 PrimativeAmmo[(int)AmmoName.ThunderbolT]
             ];
     }
+
+    /// <summary>
+    /// Adds one message to problems for each name whose index lies outside table or whose slot is
+    /// still null, or a single message if table itself has not been built.
+    /// </summary>
+    private static void CheckPrimTable<T, TName>(System.Collections.Generic.IReadOnlyList<T> table, string tableName,
+        TName[] names, System.Collections.Generic.List<string> problems) where TName : struct, System.Enum
+    {
+        if (table is null)
+        {
+            problems.Add($"{tableName} has not been built.");
+            return;
+        }
+        foreach (TName name in names)
+        {
+            int index = System.Convert.ToInt32(name);
+            if (index < 0 || index >= table.Count)
+                problems.Add($"{tableName} has {table.Count} entries, so {typeof(TName).Name}.{name} (index {index}) is out of range.");
+            else if (table[index] is null)
+                problems.Add($"{tableName}[{index}] for {typeof(TName).Name}.{name} is still empty.");
+        }
+    }
 }
